Once a draw is locked, nothing in the service can release it except revealing and completing it. An operator who picks the wrong prize must draw it anyway. The service also uses "no current batch" to mean "locked but not revealed". Selecting any batch for display while a draw is locked makes Reveal hand back that old batch without drawing. CompleteDisplay then marks the old batch shown and drops the lock, so the draw disappears.

Please make the draw's progress independent of which batch is on display. Also allow a locked, unrevealed draw to be cancelled without writing anything.

Today the draw lifecycle rests on two things: the locked prize and the `CurrentBatch` property. `Begin` sets `LockedPrize` and `LockedCount` and then clears `CurrentBatch`. The comment there says this marks "locked but not yet revealed", and both `Reveal` and `ConfigurePrize` read that state. `Reveal` treats `CurrentBatch != null` as "already revealed" and returns it without drawing. `CompleteDisplay` marks whatever `CurrentBatch` holds as displayed and then clears the lock.

The trouble is that `CurrentBatch` is also the display selection, and `SelectBatch` assigns it freely with no regard to the lock. The application already calls `SelectBatch` to put an unshown batch back on stage. Nothing stops the same call from landing between `Begin` and `Reveal`.

Suppose prize A is locked and the operator selects an older batch X to look at it. `Reveal` sees a non-null `CurrentBatch` and returns X, and no winners are drawn. `CompleteDisplay` then marks X displayed and releases the lock. The draw for A ends with no result and no error.

The same flaw reaches `ConfigurePrize`. Its minimum adds `LockedCount` only when `Locked && CurrentBatch == null`. Take 3 active winners and a locked draw of 5. The floor is 8 until someone selects a batch, after which it falls to 3. The quantity can then be cut below what the pending reveal will use.

The second gap is that a lock can only end through `CompleteDisplay`. If the operator locks the wrong prize, the only way out is to reveal it and save real winners. Until a reveal is saved, nothing has been written: `Begin` never saves, and `Reveal` only saves at the end. So letting an unrevealed lock be dropped takes nothing back from the record.

A fix that only made `SelectBatch` refuse while locked would break the application's resume path and still leave no way out of a wrong lock. So I want an explicit stage for the draw itself. A nested `DrawStage` enum with `Idle`, `Locked` and `Revealed`, exposed read-only as `Stage`, says where the draw stands. `CurrentBatch` goes back to meaning only what is on display.

A private `revealedBatchId` names the batch the current draw produced. `Reveal` and `CompleteDisplay` work from that id rather than from the selection. `Begin` still clears `CurrentBatch`, so the stage shows no stale batch while spinning, and the application's phase logic keeps seeing what it sees today. `Begin` also records the id that was on display in `resumeBatchId`, so a cancelled draw can put it back.

In `Reveal`, the "call again" shortcut becomes `Stage == DrawStage.Revealed`. It returns the batch found by `revealedBatchId` and does not touch the selection.

I also move the picking out of `Reveal` into a private `Draw` method that returns the filled copy. Today `pending = Data.Copy()` is assigned before any pick. If a pick throws, `pending` is left holding a copy with no batch added, and the next `Reveal` would save that copy. Then `First(b => b.id == pendingBatchId)` would fail. A pick can throw: `SecureIndex(0)` throws, or the replacement lookup's `First` finds nothing. `Mutate` is not blocked during a lock, so the eligible pool can shrink after `Begin`. With `pending = Draw()`, `pending` is set only from a complete draw, and the "save again rather than redraw" rule still covers a failed `Store.Save`.

Inside `Draw` I look up the replacement task once, before the loop instead of on every pick. A redraw always locks a count of 1, so this is the same single lookup. The result fields, slot reuse and `resolvedResultId` are filled exactly as before.

`CompleteDisplay` returns at once while the stage is `Locked`, matching today's early return when `CurrentBatch` is null after `Begin`. After a reveal it marks `revealedBatchId`, whichever batch is selected. When idle it marks the selected batch, as before. That keeps the reopened-show path working, where `SwitchMode` selects an unshown batch and no lock exists. The failure behaviour is unchanged: if `Mutate` throws, the lock and the revealed id stay, so the completion can be tried again.

Clearing the lock moves into a private `ReleaseLock`, shared with cancellation. It resets the prize, count, replacement id, both new ids and the stage.

The new public `CancelDraw` is allowed only in the `Locked` stage with no unsaved `pending`. After a reveal it refuses, because the winners are saved and must be shown. It also refuses while a drawn copy waits for a retried save, since those people have already been picked. That case reuses the message `Mutate` gives for the same situation. With nothing to undo, it drops the lock and restores the previously displayed batch via `FirstOrDefault`, because an edit during the lock may have removed it. It then fires `Changed` so the view refreshes.

An open replacement task is left queued. `Begin` will still insist on that prize next, which is right because the voided slot is still empty. A read-only `CanCancel` lets the operator UI enable the control without catching exceptions.

`ConfigurePrize` now reads `Stage == DrawStage.Locked` for its minimum. In the example above it stays at 8 whatever is selected, and drops back to the active count once the reveal is saved, as the comment describes. The comments at the top of the file, on the private fields, in `Begin` and above `SelectBatch` are rewritten to describe the stage rather than a null `CurrentBatch`.

Callers keep working. `SwitchMode` and `ReplaceData` still refuse while `Locked`. A fixture that calls `Begin` and then `CompleteDisplay` without revealing still gets an early return with the lock held. `Drawing` in the application still keys off `Locked`.

Tests should cover several cases:
- `Begin`, then `SelectBatch` on an old batch, then `Reveal` must produce a new batch with `LockedCount` results.
- `CompleteDisplay` must mark the new batch and leave the old one untouched.
- Cancelling a lock must write nothing, release the lock and restore the selection.
- Cancelling after a reveal, or with a failed save pending, must throw.
- The quantity floor in `ConfigurePrize` must hold while another batch is selected.

@@ -1,7 +1,10 @@
 /*
  * Runs draws on one data set at a time, either rehearsal or live, as chosen by SwitchMode. Begin
  * checks the rules and locks a prize and count without writing anything. Reveal then picks winners
- * into a copy and saves it, and CompleteDisplay marks the batch shown and releases the lock. Other
+ * into a copy and saves it, and CompleteDisplay marks the batch shown and releases the lock. A lock
+ * that has not been revealed can be dropped with CancelDraw, which writes nothing. Stage records
+ * where the draw stands, so selecting another batch for display never changes which batch a draw
+ * reveals or completes. Other
  * edits go through Mutate, which changes a copy and swaps it in only after Store.Save returns;
  * several edits are refused while a draw is locked or an unsaved draw is pending.
  */
@@ -17,19 +20,27 @@
     public sealed class LotteryService
     {
         public const int MaxBatchSize = 30;
+        /// <summary>Idle：无锁定；Locked：已锁定奖品但尚未揭晓；Revealed：已揭晓并落盘，等待展示完成。</summary>
+        public enum DrawStage { Idle, Locked, Revealed }
         public readonly StateStore Store;
         public EventData Data { get; private set; }
         public Prize LockedPrize { get; private set; }
         public int LockedCount { get; private set; }
         public bool Locked => LockedPrize != null;
+        public DrawStage Stage { get; private set; }
+        /// <summary>A lock can be cancelled only before its reveal and while no drawn copy awaits saving.</summary>
+        public bool CanCancel => Stage == DrawStage.Locked && pending == null;
         public bool HasPendingCommit => pending != null;
         public string PendingBatchId => pendingBatchId;
         public Batch CurrentBatch { get; private set; }
         /// <summary>
         /// pending holds a drawn data copy whose save has not yet succeeded. replacementId names
-        /// the voided result that a one-person redraw refills.
+        /// the voided result that a one-person redraw refills. revealedBatchId names the batch the
+        /// current draw produced, kept apart from CurrentBatch, which only says what is on display.
+        /// resumeBatchId remembers what was on display before Begin, so a cancelled draw can
+        /// restore it.
         /// </summary>
-        EventData pending; string pendingBatchId, replacementId;
+        EventData pending; string pendingBatchId, replacementId, revealedBatchId, resumeBatchId;
         public event Action Changed;
 
         public LotteryService(StateStore store, bool rehearsal) { Store = store; SwitchMode(rehearsal); }
@@ -76,7 +87,7 @@
                     // The minimum is the active winners plus the locked count, when this prize is
                     // locked but not yet revealed. For example, 3 winners and a locked draw of 5
                     // give 8.
-                    int minimum = next.Active(prize.id) + (Locked && CurrentBatch == null && LockedPrize.id == prize.id ? LockedCount : 0);
+                    int minimum = next.Active(prize.id) + (Stage == DrawStage.Locked && LockedPrize.id == prize.id ? LockedCount : 0);
                     // While any replacement for this prize is unresolved, the quantity may not
                     // drop at all.
                     if (existing != null && (prize.quantity < minimum || next.replacements.Any(t => t.prizeId == prize.id && string.IsNullOrEmpty(t.resolvedResultId)) && prize.quantity < existing.quantity))
@@ -131,51 +142,89 @@
             // shows the prize as it was first drawn.
             var original = task == null ? null : Data.batches.First(b => b.id == Data.results.First(r => r.id == task.invalidResultId).batchId);
             LockedPrize = (original?.prize ?? prize).Copy(); LockedCount = count;
-            // Clearing CurrentBatch marks the draw as locked but not yet revealed, a state that
-            // Reveal and ConfigurePrize both read.
-            replacementId = task?.invalidResultId; CurrentBatch = null;
+            // Stage, not CurrentBatch, records that the draw is locked but not yet revealed.
+            // CurrentBatch is cleared only so the stage shows no old batch, and the batch it held
+            // is remembered in case the draw is cancelled.
+            replacementId = task?.invalidResultId; resumeBatchId = CurrentBatch?.id; revealedBatchId = null;
+            CurrentBatch = null; Stage = DrawStage.Locked;
             return count;
         }
 
         public Batch Reveal()
         {
             if (!Locked) throw new InvalidOperationException(L.T("尚未开始抽奖"));
-            // Calling again after a reveal returns the same batch without drawing.
-            if (CurrentBatch != null) return CurrentBatch;
+            // Calling again after a reveal returns the drawn batch without drawing, even when
+            // another batch has since been selected for display.
+            if (Stage == DrawStage.Revealed) return Data.batches.First(b => b.id == revealedBatchId);
             // If an earlier save threw, pending still holds that draw, and it is saved again
-            // rather than redrawn.
-            if (pending == null)
-            {
-                pending = Data.Copy();
-                var available = pending.Eligible();
-                var batch = new Batch { id = Guid.NewGuid().ToString("N"), time = DateTimeOffset.Now.ToString("O"), prize = LockedPrize.Copy() };
-                pendingBatchId = batch.id;
-                for (int n = 0; n < LockedCount; n++)
-                {
-                    // Each pick is removed from the pool, so no person appears twice in one batch.
-                    int i = SecureIndex(available.Count); var person = available[i]; available.RemoveAt(i);
-                    var repair = string.IsNullOrEmpty(replacementId) ? null : pending.replacements.First(t => t.invalidResultId == replacementId);
-                    // A redraw reuses the voided result's slot and records which result it
-                    // replaces.
-                    var result = new Result { id = Guid.NewGuid().ToString("N"), batchId = batch.id, slotId = repair?.slotId ?? Guid.NewGuid().ToString("N"), personId = person.id, personName = person.name, avatar = person.avatar, thumbnail = person.thumbnail, prizeId = LockedPrize.id, prizeName = LockedPrize.name, prizeTitle = LockedPrize.title, time = batch.time, replacesId = repair?.invalidResultId ?? "" };
-                    batch.slots.Add(result.slotId); pending.results.Add(result); if (repair != null) repair.resolvedResultId = result.id;
-                }
-                pending.batches.Add(batch);
-            }
+            // rather than redrawn. pending is set only from a complete draw, so a pick that throws
+            // part way leaves nothing behind to be saved later.
+            if (pending == null) pending = Draw();
             // Data switches to the new copy only after Save returns.
             Store.Save(pending); Data = pending; pending = null;
-            CurrentBatch = Data.batches.First(b => b.id == pendingBatchId); Changed?.Invoke();
+            revealedBatchId = pendingBatchId; Stage = DrawStage.Revealed;
+            CurrentBatch = Data.batches.First(b => b.id == revealedBatchId); Changed?.Invoke();
             return CurrentBatch;
         }
 
+        /// <summary>Picks LockedCount winners into a copy of Data and returns it; nothing is saved here.</summary>
+        EventData Draw()
+        {
+            var next = Data.Copy();
+            var available = next.Eligible();
+            var batch = new Batch { id = Guid.NewGuid().ToString("N"), time = DateTimeOffset.Now.ToString("O"), prize = LockedPrize.Copy() };
+            pendingBatchId = batch.id;
+            // A redraw reuses the voided result's slot and records which result it replaces. It
+            // always draws one person, so a single task covers the whole batch.
+            var repair = string.IsNullOrEmpty(replacementId) ? null : next.replacements.First(t => t.invalidResultId == replacementId);
+            for (int n = 0; n < LockedCount; n++)
+            {
+                // Each pick is removed from the pool, so no person appears twice in one batch.
+                int i = SecureIndex(available.Count); var person = available[i]; available.RemoveAt(i);
+                var result = new Result { id = Guid.NewGuid().ToString("N"), batchId = batch.id, slotId = repair?.slotId ?? Guid.NewGuid().ToString("N"), personId = person.id, personName = person.name, avatar = person.avatar, thumbnail = person.thumbnail, prizeId = LockedPrize.id, prizeName = LockedPrize.name, prizeTitle = LockedPrize.title, time = batch.time, replacesId = repair?.invalidResultId ?? "" };
+                batch.slots.Add(result.slotId); next.results.Add(result); if (repair != null) repair.resolvedResultId = result.id;
+            }
+            next.batches.Add(batch);
+            return next;
+        }
+
         public void CompleteDisplay()
         {
-            if (CurrentBatch == null) return;
+            // A locked draw that has not been revealed has nothing to show yet.
+            if (Stage == DrawStage.Locked) return;
+            // After a reveal the drawn batch is completed, whichever batch is selected; otherwise the
+            // selected batch is, as when a reopened show resumes an unshown batch.
+            string id = Stage == DrawStage.Revealed ? revealedBatchId : CurrentBatch?.id;
+            if (id == null) return;
             // If marking the batch fails, the lock stays in place, so the display can be completed
             // again.
-            string id = CurrentBatch.id; Mutate(d => d.batches.First(x => x.id == id).displayed = true);
-            CurrentBatch = Data.batches.First(b => b.id == id); LockedPrize = null; LockedCount = 0; replacementId = null;
-        }
+            Mutate(d => d.batches.First(x => x.id == id).displayed = true);
+            CurrentBatch = Data.batches.First(b => b.id == id); ReleaseLock();
+        }
+
+        /// <summary>Drops a lock before its reveal. Nothing has been written since Begin, so nothing is saved.</summary>
+        public void CancelDraw()
+        {
+            if (Stage == DrawStage.Revealed) throw new InvalidOperationException(L.T("结果已揭晓，请先完成展示"));
+            if (Stage != DrawStage.Locked) throw new InvalidOperationException(L.T("尚未开始抽奖"));
+            // A drawn copy that failed to save already holds picked winners; it must be saved, not dropped.
+            if (pending != null) throw new InvalidOperationException(L.T("尚有待保存结果，请先重试保存"));
+            // An open replacement stays queued, so Begin still requires that prize next. The batch
+            // shown before Begin comes back unless an edit during the lock removed it.
+            string resume = resumeBatchId;
+            ReleaseLock();
+            CurrentBatch = resume == null ? null : Data.batches.FirstOrDefault(b => b.id == resume);
+            Changed?.Invoke();
+        }
+
+        void ReleaseLock()
+        {
+            LockedPrize = null; LockedCount = 0; replacementId = null;
+            revealedBatchId = null; resumeBatchId = null; Stage = DrawStage.Idle;
+        }
+
+        // Selecting a batch changes only what is on display; the draw keeps its own batch through
+        // Stage and revealedBatchId.
         public void SelectBatch(string id) => CurrentBatch = Data.batches.First(b => b.id == id);
 
         public void Invalidate(string resultId, string reason)
